The period checks for overlapping and for one period lying inside another compare endpoints to the exact tick. Start and end times that come from different clocks or are rounded differently are often a second or two apart. Two periods meant to join then count as separate, and a period meant to fit counts as sticking out. Callers should be able to say how much deviation to forgive, for both checks, with plain dates as well as period objects. A negative allowance should be rejected as an invalid argument. Existing calls must keep giving the results they give today.

Both checks boil down to two comparisons between DateTime values, chosen by the IsBetweenOptions value. In IsOverlapping the BothInclusive case asks whether firstPeriodFrom <= secondPeriodTo and firstPeriodTo >= secondPeriodFrom. In IsInside it asks whether the outer start is no later than the inner start and the outer end no earlier than the inner end. The options settle what happens when two endpoints are equal, and nothing settles what happens when they are nearly equal. A caller with slightly noisy times has to widen one of the periods before asking.

Take a first period of 10:00:00 to 11:00:00 and a second of 11:00:02 to 12:00:00, with BothInclusive. Today the first comparison holds, since 10:00:00 is before 12:00:00, but 11:00:00 >= 11:00:02 is false, so the answer is false. With an allowance of five seconds I want true. Under the new condition the two distances are minus two hours and plus two seconds, both at most five seconds, so the answer becomes true. With an allowance of zero the two seconds are too many and the answer stays false.

The obvious way is to shift endpoints: add the tolerance to each end and keep the comparisons as they are. That breaks for open-ended periods, where a caller may well use DateTime.MaxValue as the end, because adding anything positive to it throws. Subtracting from DateTime.MinValue has the same trouble. So I compare distances instead: firstPeriodFrom - secondPeriodTo against the tolerance, and secondPeriodFrom - firstPeriodTo against the tolerance. The difference between any two DateTime values is under four million days and a TimeSpan holds more than ten million, so the subtraction cannot overflow.

The distance form also collapses neatly to the present behaviour. With a tolerance of zero, a - b <= 0 is the same statement as a <= b, and a - b < 0 the same as a < b. DateTime comparison and subtraction both work on ticks and both ignore Kind, so mixing local and UTC values is no better and no worse than before. That lets the existing signatures forward to the new ones with TimeSpan.Zero, and each rule stays in a single switch instead of two copies that could drift apart.

I prefer separate overloads to an extra optional parameter on the existing methods. An optional parameter would compile for existing source, but it changes the method signature, and assemblies already built against it would fail to find the old one. In the overloads both options and tolerance are required, so a call that leaves out the tolerance can only bind to the method it binds to now. DateTimePeriod calls both helpers with two periods and options, and those calls keep resolving to the same three-argument methods.

The options need a clear meaning once a tolerance is present. Today they decide whether touching endpoints count; in the general form they decide whether a distance of exactly the tolerance counts. For overlap with StartInclusive, the comparison on firstPeriodFrom admits equality and the one on firstPeriodTo does not. So if the second period begins exactly five seconds after the first ends and the tolerance is five seconds, StartInclusive says false while EndInclusive says true. One consequence deserves a mention in the documentation: with a positive tolerance, merely touching periods overlap even under BothExclusive, because a distance of zero is strictly below the tolerance.

For IsInside the same idea applies to each side separately: the inner period may stick out at the start, at the end or at both, by up to the tolerance each time. With an outer period of 08:00:00 to 16:00:00 and an inner one of 07:59:58 to 15:00:00, BothInclusive gives false today because 08:00:00 <= 07:59:58 fails. With five seconds allowed, the distances are two seconds at the start and minus one hour at the end, so the answer is true. The direction of the subtraction matters here, and it is the easiest thing to get backwards.

A negative tolerance is tempting to read as a required minimum overlap, but the arithmetic does not deliver that. A one-minute period in the middle of a long one would pass a demand for five shared minutes, since each start is still far from the opposite end. I would rather refuse it with an ArgumentOutOfRangeException, the exception the switches already use for an unknown options value. Both methods need the guard, so it goes into one small private method. Calls without a tolerance pass zero and never trip it, and an unknown options value still reaches the same default branch.

Two comments need care. The one about periods such as 10-11 and 11-12 speaks of the default BothInclusive, but the switch will sit in a method where options has no default, so it should speak of BothInclusive with no tolerance. The one in IsInside says outer must enclose inner and that the options decide on equal endpoints; with a positive tolerance that is no longer the full story, so it has to mention the allowance.

Tests should pin the equivalence first: for all four options, a zero tolerance gives the same answer as leaving it out, for touching, separate and nested periods. Then come gaps just below, exactly at and just above the tolerance, with the periods in both orders, because each order exercises a different comparison. IsInside needs the same at the start and at the end. A period ending at DateTime.MaxValue with a positive tolerance should return an answer and not throw, and a negative tolerance should throw from both the date and the period forms.

@@ -20,18 +20,31 @@
         /// </summary>
         public static bool IsOverlapping(DateTime firstPeriodFrom, DateTime firstPeriodTo, DateTime secondPeriodFrom, DateTime secondPeriodTo, IsBetweenOptions options = IsBetweenOptions.BothInclusive)
         {
+            return IsOverlapping(firstPeriodFrom, firstPeriodTo, secondPeriodFrom, secondPeriodTo, options, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Two intervals overlap when the gap between them is within the tolerance; options only decide
+        /// whether a gap of exactly the tolerance counts. With a positive tolerance, touching intervals
+        /// always overlap.
+        /// </summary>
+        public static bool IsOverlapping(DateTime firstPeriodFrom, DateTime firstPeriodTo, DateTime secondPeriodFrom, DateTime secondPeriodTo, IsBetweenOptions options, TimeSpan tolerance)
+        {
+            ThrowIfNegative(tolerance);
+
+            // Compare distances instead of shifting endpoints: DateTime.MaxValue + tolerance would throw.
             switch (options)
             {
                 case IsBetweenOptions.StartInclusive:
-                    return (firstPeriodFrom <= secondPeriodTo) && (firstPeriodTo > secondPeriodFrom);
+                    return (firstPeriodFrom - secondPeriodTo <= tolerance) && (secondPeriodFrom - firstPeriodTo < tolerance);
                 case IsBetweenOptions.EndInclusive:
-                    return (firstPeriodFrom < secondPeriodTo) && (firstPeriodTo >= secondPeriodFrom);
+                    return (firstPeriodFrom - secondPeriodTo < tolerance) && (secondPeriodFrom - firstPeriodTo <= tolerance);
                 case IsBetweenOptions.BothInclusive:
-                    // With the default BothInclusive, periods that merely touch, such as 10-11 and
+                    // With BothInclusive and no tolerance, periods that merely touch, such as 10-11 and
                     // 11-12, count as overlapping.
-                    return (firstPeriodFrom <= secondPeriodTo) && (firstPeriodTo >= secondPeriodFrom);
+                    return (firstPeriodFrom - secondPeriodTo <= tolerance) && (secondPeriodFrom - firstPeriodTo <= tolerance);
                 case IsBetweenOptions.BothExclusive:
-                    return (firstPeriodFrom < secondPeriodTo) && (firstPeriodTo > secondPeriodFrom);
+                    return (firstPeriodFrom - secondPeriodTo < tolerance) && (secondPeriodFrom - firstPeriodTo < tolerance);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(options), options, null);
             }
@@ -40,6 +53,11 @@
         public static bool IsOverlapping(DateTimePeriod first, DateTimePeriod second, IsBetweenOptions options = IsBetweenOptions.BothInclusive)
         {
             return IsOverlapping(first.From, first.To, second.From, second.To, options);
+        }
+
+        public static bool IsOverlapping(DateTimePeriod first, DateTimePeriod second, IsBetweenOptions options, TimeSpan tolerance)
+        {
+            return IsOverlapping(first.From, first.To, second.From, second.To, options, tolerance);
         }
 
         [Obsolete("Use inside with IsBetweenOptions instead")]
@@ -60,21 +78,37 @@
         /// <returns>true if the period is within the other period</returns>
         public static bool IsInside(DateTime outerPeriodFrom, DateTime outerPeriodTo, DateTime innerPeriodFrom, DateTime innerPeriodTo, IsBetweenOptions options)
         {
+            return IsInside(outerPeriodFrom, outerPeriodTo, innerPeriodFrom, innerPeriodTo, options, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Check if the inner period is within the outer period, where it may stick out by up to the
+        /// tolerance at each end
+        /// </summary>
+        public static bool IsInside(DateTime outerPeriodFrom, DateTime outerPeriodTo, DateTime innerPeriodFrom, DateTime innerPeriodTo, IsBetweenOptions options, TimeSpan tolerance)
+        {
+            ThrowIfNegative(tolerance);
+
             switch (options)
             {
                 case IsBetweenOptions.StartInclusive:
-                    // Here outer must enclose inner; the options decide whether equal endpoints
-                    // are allowed.
-                    return (outerPeriodFrom <= innerPeriodFrom) && (outerPeriodTo > innerPeriodTo);
+                    // Here outer must enclose inner, give or take the tolerance; the options decide
+                    // whether sticking out by exactly the tolerance is allowed.
+                    return (outerPeriodFrom - innerPeriodFrom <= tolerance) && (innerPeriodTo - outerPeriodTo < tolerance);
                 case IsBetweenOptions.EndInclusive:
-                    return (outerPeriodFrom < innerPeriodFrom) && (outerPeriodTo >= innerPeriodTo);
+                    return (outerPeriodFrom - innerPeriodFrom < tolerance) && (innerPeriodTo - outerPeriodTo <= tolerance);
                 case IsBetweenOptions.BothInclusive:
-                    return (outerPeriodFrom <= innerPeriodFrom) && (outerPeriodTo >= innerPeriodTo);
+                    return (outerPeriodFrom - innerPeriodFrom <= tolerance) && (innerPeriodTo - outerPeriodTo <= tolerance);
                 case IsBetweenOptions.BothExclusive:
-                    return (outerPeriodFrom < innerPeriodFrom) && (outerPeriodTo > innerPeriodTo);
+                    return (outerPeriodFrom - innerPeriodFrom < tolerance) && (innerPeriodTo - outerPeriodTo < tolerance);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(options), options, null);
             }
+        }
+
+        public static bool IsInside(DateTimePeriod outer, DateTimePeriod inner, IsBetweenOptions options, TimeSpan tolerance)
+        {
+            return IsInside(outer.From, outer.To, inner.From, inner.To, options, tolerance);
         }
 
         /// <summary>
@@ -89,5 +123,15 @@
             return IsInside(outer.From, outer.To, inner.From, inner.To, options);
         }
         #endregion
+
+        #region Private Methods
+        private static void ThrowIfNegative(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, null);
+            }
+        }
+        #endregion
     }
 }
